A camera actor can only be created empty and then tied to its vtkCamera in a second step, so code can end up holding an actor with no camera. Let callers create the actor for a given vtkCamera directly, releasing it if linking fails.

The parameterless constructor takes no camera, so the object it produces is not linked to one. The link is made by SetCamera, which ends by passing both native pointers to Module1.sw. Anyone who wants a usable actor therefore writes two statements. If the second one throws, an actor with no camera is left for the caller to dispose. This class exists to represent a camera, so it makes sense for construction to accept one.

I want a constructor that takes a vtkCamera, chains to the parameterless one and then calls SetCamera. Calling Module1.sw directly from the constructor would mean repeating the pointer resolution and its checks, and the two routes could drift apart. Going through SetCamera keeps one definition of the link and lets its exceptions reach the caller as they are. The parameterless constructor keeps its behaviour, so actors that get their camera later are still created the same way.

The delicate part is failure. Once the chained constructor returns, the native object exists, but if SetCamera then throws, the caller never receives a reference to dispose. The comment in the parameterless constructor describes a flag that stays false on failure and a finally block that disposes the base. I follow the same pattern, so the native object is released promptly and the exception still propagates. I leave the camera argument alone on failure, because it belongs to the caller. The header comment describes how the link is made, so it should mention this second way in.

With a valid camera cam, the present code needs new vtkCameraActor() followed by SetCamera(cam); afterwards new vtkCameraActor(cam) does both, flag becomes true and nothing is disposed. With a null vtkCamera, SetCamera probably throws NullReferenceException: today that leaves the unlinked actor with the caller, while the new constructor disposes the base and lets the same exception out. A test should pin down both cases, and also that the camera passed in remains usable after a failed construction.

@@ -2,7 +2,8 @@
  * Wraps a native global::vtkCameraActor as a vtkProp3D subclass. Each method resolves m_instance
  * through Module1.st and throws ApplicationException on a zero result. SetCamera links this object
  * to a vtkCamera wrapper by passing both resolved pointers to Module1.sw. Construction and Dispose
- * follow the same guarded pattern as the other wrappers.
+ * follow the same guarded pattern as the other wrappers. The constructor that takes a vtkCamera
+ * calls SetCamera as part of construction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,24 @@
 			Module1.sw(self, nativeCamera);
 		}
 
+		/// <summary>
+		/// Creates the native object and links it to camera through SetCamera, whose exceptions
+		/// reach the caller. The finally block then disposes the base, as the caller gets no object.
+		/// </summary>
+		public vtkCameraActor(vtkCamera camera)
+			: this() {
+			bool flag = false;
+			try {
+				SetCamera(camera);
+				flag = true;
+			}
+			finally {
+				if (!flag) {
+					base.Dispose(true);
+				}
+			}
+		}
+
 		public unsafe vtkCameraActor()
 			: base(false) {
 			// flag stays false if Module1.sv or SetNativePointer throws, and the finally block
